A customer price row can hold values that contradict each other, and nothing in the row lets a caller find out. A sub range may run from 10 to 5, an operation period may end before it starts, and a row marked as an update may identify no record. Two rows for the same customer and route can also claim overlapping ranges, which leaves the price ambiguous. Callers should be able to ask a row for its contradictions and ask whether it overlaps another row. Assignment must keep accepting every value, and the serialized contract must stay as it is.

The row is deliberately passive today. Its properties are get/set pairs, and the header says values pass through exactly as assigned. The comment above MinPrice spells out the consequence: no check keeps SubStart at or below SubEnd, so a range from 10 to 5 is stored as given. The comment above the operation period admits the same gap for StartOperateTime and EndOperateTime. These are known weaknesses that the class documents but gives no caller any help with.

The need is practical. The price input form fills SubStart, SubEnd and SubPrice by converting grid cells to decimals, so a mistyped cell that still parses goes straight into a row. The search form fills both ends of the operation period from two date boxes. Whether either form checks the order beforehand still has to be confirmed, but the rule belongs with the fields it relates, not with each screen that happens to fill them.

The obvious alternative is to put the checks in the setters. I reject it for two reasons. A setter sees only one half of a pair, so assigning SubStart before SubEnd would be judged against a stale or missing bound, and the outcome would depend on assignment order. Deserialization also goes through these setters, so a row already saved with a bad range could no longer be received. Callers that assign freely today must keep doing so.

So the checks run only when someone asks. FindContradictions returns a list of texts, empty when the row is consistent, and it neither throws nor changes the row. A list suits an input screen better than a single boolean, because a row with both a reversed range and a wrong command code should show both problems at once. The texts are in Chinese, using terms such as 子区间 that suit the people who will probably read them.

None of this touches the wire. The serializer writes only members marked DataMember, and the new members are methods and private constants without that attribute. No property is added, renamed or retyped, so a client and a server holding different builds of this class still exchange the same rows. I also keep the rest of the header accurate, by saying there that the two public methods only read the values.

The command check needs some care. A null IDUpdOrAdd is no contradiction, since a search condition has no reason to carry a command. A value other than 1 or 2 is reported, an add that already has an ID is reported, and an update with no key is reported. The input form sets IDStr alongside the command, so an update counts as identified when either ID or IDStr is filled. Demanding ID alone could flag rows that form legitimately produces.

I do not compare ID with IDStr. The comment beside IDStr calls it a display copy, and a display text may be formatted in ways I should not guess. An add with text in IDStr is likewise left alone, because that text may be a leftover in the box or a number meant for show. An ID of 0 does count as set, since the type already has null for the unset case.

For the sub range I report three things. One bound without the other is reported, because null means unset here and a half range says nothing usable. A start above the end is reported. A range with both bounds but no SubPrice is reported too, since it claims a band without pricing it. The opposite case, a SubPrice with no bounds, passes, because it may well be a flat price.

Take a row with SubStart 10, SubEnd 5 and SubPrice 3. Under the present lines each setter stores its value, the getters hand back 10, 5 and 3, and that is all the row can say. Under the new lines the same values are still stored and returned, but FindContradictions yields one entry, 子区间起始大于子区间结束. With SubStart 5 and SubEnd 10 the list is empty, and with 5 and 5 it is also empty, because the existing wording allows a start at the end.

A single row cannot reveal that two rows compete, so overlap is a separate question that takes the other row. It only makes sense between rows for the same customer, price type, origin and destination; two customers may of course both have a 0 to 10 band. A null and an empty text count as the same there, since both mean that nothing was entered. Two rows without a CustomerID also match on that point.

Touching ranges do not overlap. Rows 0 to 10 and 10 to 20 on one route give false, because 10 is not below 10, while 0 to 10 and 8 to 20 give true. Bands are probably entered with shared edges, and flagging every neighbour would make the answer useless. Which of the two rows owns the exact value 10 is a pricing rule, and I leave it alone. One effect to accept is that two identical single-point ranges, such as 5 to 5 twice, do not count as overlapping.

Some comparisons must come out false before any bounds are examined. A row does not overlap itself, and neither do two objects carrying the same ID, which are most likely an edited copy and its saved version. A row whose range is incomplete or reversed has no meaningful extent, so it overlaps nothing, and FindContradictions already covers that problem. State is not consulted, so a caller who wants only running contracts compared has to choose the rows first.

The lifted comparisons on nullable values do much of the null handling. When either bound is null, a less-than-or-equal test gives false, so the ordered-range test fails without separate checks. In the same way, the period test reports only when both times are present and the start is later, which leaves an open-ended search valid. Equal times pass. The comments above both pairs have to change, since saying that no check exists would mislead; they now say that assignment does not check and where the report comes from.

Tests should pin down the boundaries: 5 to 5 accepted, 10 to 5 reported, one missing bound reported, and 0 to 10 against 10 to 20 not overlapping. They should show that overlap gives the same answer from either side, and that a different origin or customer turns a true into a false. An update with only IDStr must pass and one with neither key must not. Finally, a serialized row should contain the same members as before, and a reversed range should survive a round trip unchanged.

@@ -1,12 +1,15 @@
 /*
  * Carries one customer price row as a WCF data contract. Every property is a plain get/set pair
  * over a private nullable or string field, with no logic, validation or shared state, so values
- * pass through exactly as assigned. DataContractSerializer writes only members marked DataMember,
+ * pass through exactly as assigned. FindContradictions and OverlapsSubRange only read those values
+ * when a caller asks; they refuse no assignment and add nothing to the serialized row.
+ * DataContractSerializer writes only members marked DataMember,
  * under their property names. With no Order given, they go after any base-class members, in
  * alphabetical order. Numeric keys, prices and State travel next to display strings such as IDStr,
  * StateStr and CompanyStr, and nothing here keeps a number and its string in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -61,6 +64,34 @@
             get { return _idupdoradd; }
         }
 
+        private const long AddCode = 1;
+        private const long UpdateCode = 2;
+
+        /// <summary>
+        /// Reports a command code that is unknown or does not fit the key. A row without a code is
+        /// accepted, and an update may name its record by ID or by IDStr.
+        /// </summary>
+        private void CheckIDUpdOrAdd(List<string> found)
+        {
+            if (!_idupdoradd.HasValue)
+            {
+                return;
+            }
+
+            if (_idupdoradd != AddCode && _idupdoradd != UpdateCode)
+            {
+                found.Add("修改或增加标志只能为1(新增)或2(修改)");
+            }
+            else if (_idupdoradd == AddCode && _id.HasValue)
+            {
+                found.Add("新增时不应已有主键");
+            }
+            else if (_idupdoradd == UpdateCode && !_id.HasValue && string.IsNullOrEmpty(_idstr))
+            {
+                found.Add("修改时缺少主键");
+            }
+        }
+
         /// <summary>
         /// IDStr is a display copy only; assigning ID does not update it, so the two can disagree
         /// if only one is set.
@@ -127,8 +158,8 @@
 
         /// <summary>
         /// MinPrice, SubStart, SubEnd and SubPrice are decimal?, so null means unset rather than
-        /// zero. No check keeps SubStart at or below SubEnd, so a range from 10 to 5 is stored as
-        /// given.
+        /// zero. Assignment does not check that SubStart is at or below SubEnd, so a range from 10
+        /// to 5 is stored as given; FindContradictions reports it.
         /// </summary>
         private decimal? _minprice;
         /// <summary>
@@ -175,6 +206,71 @@
         }
 
         /// <summary>
+        /// Reports a sub range that is half set, reversed, or complete but without a price. A
+        /// SubPrice with no bounds at all is accepted.
+        /// </summary>
+        private void CheckSubRange(List<string> found)
+        {
+            if (_substart.HasValue != _subend.HasValue)
+            {
+                found.Add("子区间起始和子区间结束必须同时填写");
+            }
+            else if (_substart > _subend)
+            {
+                found.Add("子区间起始大于子区间结束");
+            }
+
+            if (_substart.HasValue && _subend.HasValue && !_subprice.HasValue)
+            {
+                found.Add("子区间缺少价格");
+            }
+        }
+
+        /// <summary>
+        /// 子区间是否与另一行重叠
+        /// Only rows for the same customer, price type, origin and destination can overlap. Ranges
+        /// that merely touch, such as 0-10 and 10-20, do not. A row never overlaps itself or a row
+        /// with the same ID, and an incomplete or reversed range overlaps nothing. State is not
+        /// looked at.
+        /// </summary>
+        public bool OverlapsSubRange(D_Set_CustomerPriceObject other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (_id.HasValue && _id == other._id)
+            {
+                return false;
+            }
+            if (!IsSamePriceLine(other) || !HasOrderedSubRange() || !other.HasOrderedSubRange())
+            {
+                return false;
+            }
+
+            return _substart < other._subend && other._substart < _subend;
+        }
+
+        private bool HasOrderedSubRange()
+        {
+            // false as well when either bound is null
+            return _substart <= _subend;
+        }
+
+        private bool IsSamePriceLine(D_Set_CustomerPriceObject other)
+        {
+            return _customerid == other._customerid
+                && IsSameText(_pricetype, other._pricetype)
+                && IsSameText(_origin, other._origin)
+                && IsSameText(_destin, other._destin);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        /// <summary>
         /// State is int?, so a row may omit it; StateStr is filled separately and is not derived
         /// from State in this class.
         /// </summary>
@@ -286,8 +382,9 @@
         }
 
          /// <summary>
-         /// Either bound of this pair may be null, and no check keeps StartOperateTime at or before
-         /// EndOperateTime.
+         /// Either bound of this pair may be null, and assignment does not check that
+         /// StartOperateTime is at or before EndOperateTime; FindContradictions reports a pair in
+         /// the wrong order.
          /// </summary>
          private DateTime? _StartOperatetime; 
         /// <summary>
@@ -311,5 +408,30 @@
              set { _EndOperatetime = value; }
          }
 
+         /// <summary>
+         /// Reports a period that ends before it starts; a period with an open end is accepted.
+         /// </summary>
+         private void CheckOperatePeriod(List<string> found)
+         {
+             if (_StartOperatetime > _EndOperatetime)
+             {
+                 found.Add("操作开始时间晚于操作结束时间");
+             }
+         }
+
+         /// <summary>
+         /// 查找本行中互相矛盾的内容
+         /// Returns one text for each contradiction, or an empty list when the row is consistent.
+         /// The row itself is not changed.
+         /// </summary>
+         public IList<string> FindContradictions()
+         {
+             List<string> found = new List<string>();
+             CheckIDUpdOrAdd(found);
+             CheckSubRange(found);
+             CheckOperatePeriod(found);
+             return found;
+         }
+
     }
 }
